The look of a private-room row is hard to follow and easy to break. The tint, status text colour and button sprite for each skin are spread across branches and near-duplicate helpers, and one skin silently differs from the others by not setting a status colour. The status badge is also handled by two mirrored branches. Please simplify this so that everything a skin decides can be read and changed in one place, and that Purple's exception is explicit. Rows must look exactly as they do today for every skin and status, including reused rows, and callers must not need to change.

UpdateInfo does two jobs in a longhand way. It fills the labels of a row, and it translates a Skin into three visual facts: a tint, an optional status text colour and a sprite name for the status button. The second job is spread over a switch with three cases and two SetSkin overloads, so answering what Blue looks like means reading a case, picking the overload it reaches and then following that overload into the other one.

The awkward part is the difference between the overloads. Blue and Green go through the one that takes a statColor and ends by assigning dispStatus.color. Purple goes through the shorter one and never touches that colour. That is a real behavioural distinction, but it is expressed only by the number of arguments at the call, with a comment above the cases to warn about it. Someone adding a skin, or tidying the calls to match, could lose it without noticing.

The status handling has a smaller version of the same problem. Both branches call SetActive on statusObject and both assign dispStatus.text, and only the values differ. The condition is really one boolean, whether there is a status to show, and the two statements can be written once in terms of it.

For the skins I want the facts as data. A small private SkinStyle struct holds Tint, StatusColor and ButtonSprite, and a static table maps each Skin to one. StatusColor is a nullable Color, so Purple's exception becomes a null in its entry instead of a choice of overload. The colours already exist as public static fields, and I leave them alone and have the table refer to them, because other code may read them and their values are not in question.

I considered keeping the switch and having each case return a style. That would work, but it keeps the branching and only moves it. An array indexed by the numeric value of the enum would be compact, but it ties the table's order to the enum numbers and needs a bounds check for stray values. A dictionary states the pairing openly. Its lookup costs slightly more than a switch, and older runtimes may box the enum key, but this happens once per row refresh, next to several label assignments, so I accept it.

Giving Purple a status colour of its own would make the table uniform and remove the nullable altogether. I reject that because it changes what a user sees. Today a row that was last Blue and is then refreshed as Purple keeps the Blue status colour, and a row that has never been anything else keeps whatever its label started with. Whether that is desirable is a design question, and a refactor should not settle it quietly. The comment explaining it moves to the table, where the null is.

The enum has aliases: Yellow equals Green and Standard equals Blue. Since they are the same values, they hash and compare the same, and the dictionary finds the Green and Blue entries for them. I must not add separate entries for the aliases, as a collection initialiser calls Add and a duplicate key would throw while the type is being initialised. The comment on the table says there is one entry per distinct value. This matters in practice because the chat view controller passes Yellow for a room with an empty title and Standard otherwise, with Purple as an override.

Initialisation order needs care too. Static field initialisers run in textual order within a class, so a table placed above the colours would copy default, fully transparent values with no compile error. I put it directly below statGreen and say why, so that nobody moves it up during a later tidy.

The present switch has no default case, so a Skin outside the named values leaves the row's appearance as it was. An indexer lookup would turn that into a KeyNotFoundException. I use TryGetValue and return early when there is no entry, which keeps the silent outcome. No caller I know of passes such a value, but tightening that is not part of this job.

Take a refresh with status "Open" and Skin.Standard. Under the present lines the badge is activated, its text becomes "Open", the Blue case matches, the sprite becomes "btn_s_blue" and the status colour becomes statBlue, which is 0.78, 0.83, 0.95. Under the new lines hasStatus is true, so the same SetActive and text follow, and the lookup finds the Blue entry with that same sprite and colour. If the same row is then refreshed with a null status and Skin.Purple, both versions deactivate the badge, set the text to string.Empty rather than null, switch the sprite to "btn_s_purple" and leave dispStatus.color at statBlue.

The shorter SetSkin stays as it is, since it already applies a tint and a sprite name, and the overload that took a status colour gives way to one that takes a Skin. That one resolves the style, calls the shorter helper and then sets the status colour if there is one, so the order of assignments does not change. UpdateInfo keeps its public signature and its parameter order, which is what the view controller depends on. The only new import is System.Collections.Generic, for the dictionary.

A test should pin the parts that are easiest to lose. For each of Purple, Blue and Green it should check the sprite name, and for Blue and Green the status colour as well. It should refresh one row as Green and then as Purple and expect statGreen to remain, check that Yellow and Standard give the same result as Green and Blue, and check that both null and empty statuses hide the badge and leave an empty text. An undefined Skin value should leave sprite and status colour untouched without throwing.

@@ -4,6 +4,7 @@
  * then refreshes it through UpdateInfo.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatPrivateRoomItemView : MonoBehaviour
@@ -17,6 +18,25 @@
 		// names no colour for them, so they take the two skins other than the own-channel purple.
 		Yellow = Green,
 		Standard = Blue,
+	}
+
+	/// <summary>
+	/// Everything a skin decides about a row. A null StatusColor leaves dispStatus.color as it was.
+	/// </summary>
+	private struct SkinStyle
+	{
+		public readonly Color Tint;
+
+		public readonly Color? StatusColor;
+
+		public readonly string ButtonSprite;
+
+		public SkinStyle(Color tint, Color? statusColor, string buttonSprite)
+		{
+			Tint = tint;
+			StatusColor = statusColor;
+			ButtonSprite = buttonSprite;
+		}
 	}
 
 	[SerializeField]
@@ -58,6 +78,16 @@
 
 	public static readonly Color statGreen = new Color(0.8f, 0.87f, 0.79f);
 
+	// One entry per distinct skin value: Yellow and Standard find the Green and Blue entries.
+	// Purple sets no status colour, so a reused row keeps its last Blue or Green one.
+	// Static fields initialise in textual order, so this must stay below the colours it reads.
+	private static readonly Dictionary<Skin, SkinStyle> skinStyles = new Dictionary<Skin, SkinStyle>
+	{
+		{ Skin.Purple, new SkinStyle(Purple, null, "btn_s_purple") },
+		{ Skin.Blue, new SkinStyle(Blue, statBlue, "btn_s_blue") },
+		{ Skin.Green, new SkinStyle(Green, statGreen, "btn_s_green") },
+	};
+
 	public int Index { get; set; }
 
 	private void Awake()
@@ -71,33 +101,12 @@
 	{
 		dispChannel.text = channel;
 		dispTitle.text = title;
-		if (string.IsNullOrEmpty(status))
-		{
-			statusObject.SetActive(false);
-			dispStatus.text = string.Empty;
-		}
-		else
-		{
-			statusObject.SetActive(true);
-			dispStatus.text = status;
-		}
+		bool hasStatus = !string.IsNullOrEmpty(status);
+		statusObject.SetActive(hasStatus);
+		dispStatus.text = hasStatus ? status : string.Empty;
 		dispNum.text = num;
 		lockIcon.enabled = isLock;
-		switch (skin)
-		{
-		// Because Yellow and Standard share values with Green and Blue, these cases cover every
-		// named skin. Purple leaves dispStatus.color as it was, so a reused row keeps its last
-		// Blue or Green status colour.
-		case Skin.Purple:
-			SetSkin(Purple, "btn_s_purple");
-			break;
-		case Skin.Blue:
-			SetSkin(Blue, statBlue, "btn_s_blue");
-			break;
-		case Skin.Green:
-			SetSkin(Green, statGreen, "btn_s_green");
-			break;
-		}
+		SetSkin(skin);
 	}
 
 	private void SetSkin(Color color, string spriteName)
@@ -109,9 +118,17 @@
 		statusButton.spriteName = spriteName;
 	}
 
-	private void SetSkin(Color color, Color statColor, string spriteName)
+	private void SetSkin(Skin skin)
 	{
-		SetSkin(color, spriteName);
-		dispStatus.color = statColor;
+		SkinStyle style;
+		if (!skinStyles.TryGetValue(skin, out style))
+		{
+			return;
+		}
+		SetSkin(style.Tint, style.ButtonSprite);
+		if (style.StatusColor.HasValue)
+		{
+			dispStatus.color = style.StatusColor.Value;
+		}
 	}
 }
